A strategy that works only before a market starts, or only once it is in play, cannot express that when it asks about market status. The open and active checks treat both periods alike, so every caller must compare status values itself to avoid taking a position in the wrong period. Let a caller state which periods it trades in, and answer accordingly whether it may take a position now and whether market data can still matter to it. Data must stay wanted while a chosen period lies ahead or the market is suspended. Existing checks keep their answers.

The two checks that drive work decisions take nothing but the status. IsOpen is documented as meaning that a strategy may take a position, and it is true for both Open and Live. IsActive is true for those two and for Suspended. Neither lets the caller say which part of the market's life it cares about, so the answer is right only for a strategy that trades in both.

For a strategy that stops at the start, that is a real gap. With status Live, IsOpen returns true, which reads as permission to take a position it should not take. The caller has to know that Open and Live split on the start and add its own comparison beside the call. That comparison is easy to forget, and the enum's meaning then spreads into places that should only be asking a question.

I want the caller to pass the periods it works in, and a small flags enum fits best. EngineMarketPhases has PreStart, InPlay, their union All, and None. A single boolean such as "allow in play" would cover the strategy that stops at the start but not the one that begins there, and two booleans are easy to swap at a call. I do not want to touch EngineMarketStatus itself, because its numeric values may well be kept in stored data; the phases are a caller's preference and belong in a separate type.

IsOpenIn is the strict question. Open needs the PreStart bit, Live needs the InPlay bit, and every other status is false. For Live with PreStart, the present IsOpen gives true, while IsOpenIn gives false. For Open with PreStart both give true. Nothing about a suspended or closed market changes here, since IsOpen does not accept those either.

The data question needs more care, and copying the same rule would be wrong. A strategy that trades only in play has no position to take while the status is Open, but its period is still to come, and if data work stopped then, the engine would probably have no way to notice the start. So IsActiveFor returns true for Open with InPlay, where IsOpenIn returns false. Live is different: the period before the start is over, so PreStart alone gives false, where IsActive gives true today. That is the saving such a strategy wants.

Suspended is the awkward value, because it does not say whether the market was suspended before or after its start. I could guess false for a strategy that trades only before the start, but a wrong guess would cut off data for a market that is about to reopen for it. Keeping data one suspension too long is the cheaper mistake, so Suspended counts as active for any chosen phase. None gives false throughout, and masking with All means a stray undefined bit does not count as a choice.

I give the methods their own names rather than overloading IsOpen and IsActive. IsActiveFor looks ahead, which is a slightly different question from the current state, and a distinct name says so. It also leaves code that refers to the existing methods as method groups with a single candidate. One limit deserves a remark in the documentation: a strategy that trades only before the start may still hold orders once the market is Live, and following those is a matter for IsActive, since the phases describe where it trades and not what it has left open. The Flags attribute needs the System namespace, so I import it explicitly instead of relying on project settings.

A test should first pin parity: for each of the five status values, IsOpenIn with All equals IsOpen, and IsActiveFor with All equals IsActive. Then it should fix the cases where the answers part: Live with PreStart is false for both methods, Open with InPlay is false for IsOpenIn but true for IsActiveFor, and Suspended with either single phase is true only for IsActiveFor. Finally, None should be false for every status in both methods.

@@ -1,3 +1,4 @@
+using System;
 using GalmeLia.Stock.Markets;
 
 namespace GalmeLia.Engine.Markets;
@@ -34,6 +35,25 @@
 }
 
 /// <summary>
+/// Periods of a market in which a strategy trades.
+/// </summary>
+[Flags]
+public enum EngineMarketPhases : byte
+{
+	/// <summary>No period.</summary>
+	None = 0,
+
+	/// <summary>Before the scheduled start was observed.</summary>
+	PreStart = 1,
+
+	/// <summary>After the scheduled start was observed.</summary>
+	InPlay = 2,
+
+	/// <summary>Both periods.</summary>
+	All = PreStart | InPlay
+}
+
+/// <summary>
 /// States used to decide whether prices or orders are needed.
 /// </summary>
 public static class EngineMarketStatusExtensions
@@ -43,8 +63,34 @@
 	/// </summary>
 	public static bool IsOpen(this EngineMarketStatus status) => status is EngineMarketStatus.Open or EngineMarketStatus.Live;
 
+	/// <summary>Strategy limited to some periods may take a position.</summary>
+	/// <param name="status">Value to test.</param>
+	/// <param name="phases">Periods in which the strategy trades.</param>
+	/// <returns><see langword="true"/> when the market is open in one of <paramref name="phases"/>.</returns>
+	public static bool IsOpenIn(this EngineMarketStatus status, EngineMarketPhases phases) => status switch
+	{
+		EngineMarketStatus.Open => (phases & EngineMarketPhases.PreStart) != 0,
+		EngineMarketStatus.Live => (phases & EngineMarketPhases.InPlay) != 0,
+		_ => false
+	};
+
 	/// <summary>Price or order work may need market data.</summary>
 	public static bool IsActive(this EngineMarketStatus status) => status is EngineMarketStatus.Open or EngineMarketStatus.Live or EngineMarketStatus.Suspended;
+
+	/// <summary>Strategy limited to some periods may need market data now or later.</summary>
+	/// <remarks>
+	/// A suspended market does not tell its period, so it counts for any of them.
+	/// Orders left from an earlier period are not considered; use <see cref="IsActive"/> to follow those.
+	/// </remarks>
+	/// <param name="status">Value to test.</param>
+	/// <param name="phases">Periods in which the strategy trades.</param>
+	/// <returns><see langword="true"/> when one of <paramref name="phases"/> is current or may still come.</returns>
+	public static bool IsActiveFor(this EngineMarketStatus status, EngineMarketPhases phases) => status switch
+	{
+		EngineMarketStatus.Open or EngineMarketStatus.Suspended => (phases & EngineMarketPhases.All) != 0,
+		EngineMarketStatus.Live => (phases & EngineMarketPhases.InPlay) != 0,
+		_ => false
+	};
 
 	/// <summary>
 	/// Market is suspended.
